The connection tests rely on a successful open ending the reconnect cycle, but nothing checks it. One test says in a comment that no count is left after the open, and the drop test stops once the socket is back. If spent retries survived an open, a user whose connection had recovered would be logged out too early on a later drop, and these tests would still pass. I want the tests to show that after an open the next drop gets a full set of three retries before the error, including when the open came on the last retry.

The weak spot is a claim that exists only as a comment. In the sign-out test, after a drop has armed the reconnect timer, the host is set back to the live socket, Connect opens it, and the comment says that an open ends the retry cycle, so no count is left for the other tests. The test then logs out and is finished. Nothing after the open looks at the count, so the sentence could be false and the test would still pass.

The drop test has the same gap. It ends by checking one drop, one reconnect and two lookups, and then logs out. Those numbers describe the recovery itself. They say nothing about whether the retry that led to it is still held against the session, which is what matters at the next drop.

The consequence is easy to put in numbers. Three retries are allowed and the fourth raises the error that logs out, which is what the name of the Three_retries test states. In the sign-out test one retry is spent before the open. If the count goes back to 0, the next drop is retry 1 and two more may follow. If the count stays at 1, the next drop is retry 2, and the error arrives one retry early. The present lines give the same green result for both.

I can check this without reaching for a private counter. The observable difference is when MsgError fires, so the check makes a new drop happen and spends the cycle: a connect to a dead host, two direct Reconnect calls, no error and the timer still armed, then one more Reconnect and exactly one error. With a count of 0 after the open, that sequence holds. With a count of 1 left over, the second direct call is already the fourth retry, and the assertion on the armed timer or on zero errors fails.

I use a real connect to a dead host for the first retry, not a Reconnect call, because that is how a later session meets the problem. The wait has to be for the timer and not for the drop announcement, since the timer is what shows that the retry has been set up. The direct calls for the remaining retries keep the test short, because the real waits between retries are far too long to sit through.

The order around the open matters. I log out before the dead connect, so the live socket is closed and cannot contribute a drop of its own to the count. This means the check covers an open followed by a sign-out, and strictly it cannot tell which of the two clears the count. I accept that: calling Reconnect over a live socket might trigger a second close event, and I would have to check Transport before relying on it. What I must not do is call InitTransport between the open and the check, because that probably clears the count by itself and would hide the very fault I am after.

The same sequence serves the drop test and the sign-out test, so it belongs in one shared helper that takes the transport and the dead host. Both tests already have a dead host at hand, because each needs one for its own first drop. The helper finishes with InitTransport in a finally block, since it deliberately runs the cycle to its end and the Transport instance is shared between tests. It also unsubscribes its MsgError handler there.

Those two tests only cover one spent retry. The sharper case is an open on the last permitted retry, so I add a test for it: three Reconnect calls, then a connect to the live socket, then the log-out and the shared check. If the three survived, the dead host's drop would be the fourth retry, the error would fire at once, the timer would not be armed, and the ten-second wait would fail with its message. If the open clears them, the drop arms the timer and the rest runs as in the other tests.

In that new test IsLoginComplete turning true is not quite the end of the open: the timer is stopped after it, and the server may count the handshake slightly later. So I wait for the timer to be off and for one connection before logging out. That also pins down that an open stops the timer when all three retries have been used.

The existing assertions all stay where they are, and the new check comes after them, so the extra drop does not disturb the counts of drops, reconnects or lookups that are already verified. The comment in the sign-out test changes, because the open is now there to be checked and not merely to tidy up. I leave the Three_retries test alone: it starts from InitTransport and calls Reconnect directly, which makes it the plain baseline that the new check leans on.

@@ -63,6 +63,37 @@
             return host;
         }
 
+        /// <summary>
+        /// Checks that no retry from before the last open still counts: the drop of a connect to the dead
+        /// host is the first of three retries, and only the fourth raises the error that logs out.
+        /// Ends with InitTransport, so no count is left for the other tests.
+        /// </summary>
+        private static void AssertNewRetryCycle(Transport transport, string deadHost)
+        {
+            int errors = 0;
+            EventHandler error = (sender, e) => errors++;
+            transport.MsgError += error;
+            try
+            {
+                GlobalFunc.IsLoginComplete = false;
+                Zookeeper.Instance().Host = deadHost;
+                transport.Connect();
+                Assert.True(DispatcherPump.Until(() => transport._reconnectTimer.IsEnabled, TimeSpan.FromSeconds(10)), "no first retry armed");
+                transport.Reconnect();
+                transport.Reconnect();
+                Assert.True(transport._reconnectTimer.IsEnabled);
+                Assert.Equal(0, errors);
+
+                transport.Reconnect();
+                Assert.Equal(1, errors);
+            }
+            finally
+            {
+                transport.MsgError -= error;
+                transport.InitTransport();
+            }
+        }
+
         /// <summary>Logs out (WebSocketClose) and waits until the client has really closed its socket.</summary>
         private static void LogOut(FakeSocketServer socket)
         {
@@ -164,6 +195,7 @@
                         Assert.Equal(1, reconnects);
                         Assert.Equal(2, lookups);
                         LogOut(socket);
+                        AssertNewRetryCycle(transport, deadHost);
                     }
                     finally
                     {
@@ -208,17 +240,45 @@
                         Assert.True(DispatcherPump.Until(() => transport._reconnectTimer.IsEnabled, TimeSpan.FromSeconds(10)), "the drop was not noticed");
                         Assert.Equal(1, drops);
 
-                        // An open ends the retry cycle, so no count is left for the other tests.
+                        // An open ends the retry cycle, so the next drop is a first retry again.
                         Zookeeper.Instance().Host = socket.Host;
                         transport.Connect();
                         Assert.True(SpinWait.SpinUntil(() => GlobalFunc.IsLoginComplete, TimeSpan.FromSeconds(10)), "not opened again");
                         LogOut(socket);
+                        AssertNewRetryCycle(transport, deadHost);
                     }
                     finally
                     {
                         transport.MsgReconnectInitEvent -= dropped;
                         transport.InitTransport();
                     }
+                });
+            }
+        }
+
+        [Fact]
+        public void An_open_on_the_last_retry_gives_the_next_drop_all_retries()
+        {
+            string deadHost = DeadHost();
+            using (FakeSocketServer socket = new FakeSocketServer())
+            using (new FakeServer(request => ""))   // trusts the test certificate
+            {
+                UiThread.Run(() =>
+                {
+                    Transport transport = Transport.Instance();
+                    transport.InitTransport();
+                    transport.Reconnect();
+                    transport.Reconnect();
+                    transport.Reconnect();
+
+                    GlobalFunc.IsLoginComplete = false;
+                    Zookeeper.Instance().Host = socket.Host;
+                    transport.Connect();
+                    Assert.True(SpinWait.SpinUntil(() => GlobalFunc.IsLoginComplete, TimeSpan.FromSeconds(10)), "not opened");
+                    // The timer stops, and the server counts the handshake, only after the sign-in is marked complete.
+                    Assert.True(DispatcherPump.Until(() => !transport._reconnectTimer.IsEnabled && socket.Connections == 1, TimeSpan.FromSeconds(5)), "the open did not end the retries");
+                    LogOut(socket);
+                    AssertNewRetryCycle(transport, deadHost);
                 });
             }
         }
